The delayed-edit control base manages its debounce timer by hand, alongside a component container that is declared and checked in `Dispose` but never filled. As a result, `Dispose` has three separate guarded blocks for one resource, one of which never does anything, and the timer's setup sits far from its teardown. Make the timer's lifetime follow the usual designer pattern, with a single cleanup path, and keep construction and disposal together. Derived controls must notice nothing: still one device write 50 ms after the last change in a burst, and none after disposal.

The class owns one disposable resource, `mUpdateTimer`, and it also declares `components`, the field that normally owns such resources in a Windows Forms control. The two are not connected. The constructor calls `InitializeComponent` and then builds the timer with a bare object initializer, while `InitializeComponent` only sets scaling and the name. Nothing ever assigns `components`, so it stays null for the life of the control.

The cost shows in `Dispose`. It first checks `mUpdateTimer` for null and unhooks `Tick`, then checks `disposing` and `mUpdateTimer` again to dispose the timer, and then checks `disposing` and `components` to dispose a container that never exists. The third block is dead, and the first two repeat a guard for the same object. Someone who adds another component here has to work out which of the two ownership schemes is the real one.

The simplest cure is to make the container real. `Timer` has a constructor that takes an `IContainer` and adds the timer to it, so `new Timer(components)` gives the timer an owner, and `components.Dispose()` then disposes the timer. The opposite choice would be to drop `components` and keep manual disposal. That is also short, but it moves away from the pattern that the file already half follows, and the next component would need its own disposal code again.

I create both objects in `InitializeComponent`, where the designer convention puts them, and set `Interval` and `Tick` there too. The price is that `mUpdateTimer` can no longer be `readonly`, because C# only allows a readonly field to be assigned in the constructor itself or in an initializer. I accept that for a private field with a single assignment. The constructor shrinks to one call, so I move it into the region named Construction and Destruction, where it belongs. The timer's creation, configuration and cleanup can then be read in one stretch.

The unhooking of `Tick` must not disappear just because the container disposes the timer. Disposing a Windows Forms `Timer` stops it, but calling `Start` on it afterwards creates a new underlying timer window, and it ticks again. `DelayedUpdateInSight` is protected, so a derived control could reach it during or after teardown. With the handler detached, such a tick does nothing. I therefore keep the unhook next to `components.Dispose()` and let the comment give this reason, since the old wording about every dispose path no longer holds.

That wording changes because the unhook now runs only when `disposing` is true. With `disposing` false, the present code detaches the handler and the new code touches nothing. This is safe: an enabled Windows Forms `Timer` keeps itself alive, and its `Tick` delegate keeps the control alive, so the control cannot reach finalization while the timer runs. Once it is finalized, a stopped timer has nothing left to deliver. Leaving other managed objects alone on that path is also the normal rule. The null check on `components` still covers an instance whose construction failed before the container was assigned.

Two examples show that the behaviour holds. If changes arrive at 0, 20 and 40 ms, each restarts the 50 ms timer, so the single tick falls due at about 90 ms under both the present and the new lines. If the control is disposed at 60 ms instead, the present code unhooks `Tick`, disposes the timer and skips the null container. The new code enters one block, unhooks `Tick`, and disposes the container, which disposes the timer. No device write follows in either case. A second `Dispose` call is harmless too, because removing an absent handler does nothing and an emptied container has nothing left to dispose.

The explanation of the debounce sits in the constructor today, beside the timer's creation. I do not want it inside `InitializeComponent`, where the designer may regenerate the code and lose comments. The summary of `DelayedUpdateInSight` is a better home, because it currently says only that the timer is stopped and restarted, while the author of a derived control needs to know that a burst of calls ends in one write after 50 ms. The several track bar controls that derive from this base call that method, and some override `Dispose(bool)`. Both signatures stay as they are, and both fields remain private, so a derived control's own `components` field does not conflict.

A test should use a small derived control that counts calls to its update method, on a thread that pumps messages. It should pin down that several quick calls to `DelayedUpdateInSight` give exactly one update, that disposing the control while an update is pending gives none, and that calling `DelayedUpdateInSight` after disposal also gives none. The last case matters most, because it is the one that would fail if somebody later judged the unhook redundant. Disposing the control twice without an exception is worth a short check as well.

@@ -10,25 +10,15 @@
     /// </summary>
     public class SolmetorDelayedEditControlBase : SolmetorEditControlBase
     {
-        private readonly Timer mUpdateTimer;
         private System.ComponentModel.IContainer components;
 
-        /// <summary>
-        /// Initializes a new instance of a SolmetorDelayedEditControlBase.  This control will delay 
-        /// updates of the InSight until the timer expires.
-        /// </summary>
-        public SolmetorDelayedEditControlBase()
-        {
-            InitializeComponent();
-            // Edits are debounced: each change restarts a 50 ms timer, so the device is written
-            // once, 50 ms after the last change in a burst.
-            mUpdateTimer = new Timer { Interval = 50 };
-            mUpdateTimer.Tick += UpdateTimerTick;
-        }
+        // Owned by components, which disposes it together with the control.
+        private Timer mUpdateTimer;
 
         #region Methods
         /// <summary>
-        /// Stops and restarts the update timer
+        /// Schedules a write to the device. Edits are debounced: each call restarts the 50 ms
+        /// update timer, so the device is written once, 50 ms after the last change in a burst.
         /// </summary>
         protected void DelayedUpdateInSight()
         {
@@ -49,24 +39,25 @@
         #region Construction and Destruction
 
         /// <summary>
+        /// Initializes a new instance of a SolmetorDelayedEditControlBase.  This control will delay 
+        /// updates of the InSight until the timer expires.
+        /// </summary>
+        public SolmetorDelayedEditControlBase()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Unhook Tick on every dispose path, so no later tick reaches UpdateInSight.
-            if (mUpdateTimer != null)
-            {
-                mUpdateTimer.Tick -= UpdateTimerTick;
-            }
-
-            if (disposing && mUpdateTimer != null)
-            {
-                mUpdateTimer.Dispose();
-            }
-
             if (disposing && components != null)
             {
+                // A disposed timer ticks again if it is restarted, so unhook Tick as well:
+                // no later tick may reach UpdateInSight.
+                mUpdateTimer.Tick -= UpdateTimerTick;
                 components.Dispose();
             }
 
@@ -75,7 +66,14 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            mUpdateTimer = new Timer(components);
             SuspendLayout();
+            // 
+            // mUpdateTimer
+            // 
+            mUpdateTimer.Interval = 50;
+            mUpdateTimer.Tick += UpdateTimerTick;
             // 
             // SolmetorDelayedEditControlBase
             //
